A capture run always takes every screenshot of the character-creation and level-up walk, even when only one page or group of pages is being checked. Let the caller limit a run to screenshots whose names start with given text. Runs that give none must behave as today.

Run takes a directory, the select panel, the session and three callbacks, and hands them straight to Walk. The shot callback goes through untouched, so each capture Walk asks for is carried out. The header comment describes a walk from start to finish with a named screenshot after each step. Someone reworking a single page therefore gets the whole set again and probably overwrites images they meant to keep for comparison. The names are already passed to shot, so they are the natural thing to select on.

I add an optional last parameter, only, to Run and replace shot with a filtering version before Walk starts. The alternative is to pass the prefix down into Walk and test it wherever a capture is made, but then every capture site has to remember the test. Wrapping the callback in one spot covers whatever Walk does with it. Leaving out steps instead of images would be faster, but later pages depend on earlier presses, so the walk has to stay complete.

With the present lines, a request for l07_after_spells and one for c05_race both reach the caller's shot. With only set to "l07", the first still reaches it with the same directory and name, while the second returns a completed task and takes no image. l07b_hover_row also passes, because this is a plain prefix match, and I compare ordinally so that case counts and culture plays no part. With null, shot is not wrapped at all; an empty string wraps it but matches every name.

A prefix that matches nothing gives a full run without images, which the parameter comment should make easy to understand. Existing calls with six arguments still compile, though any place that converts Run to a delegate would have to be checked. A skipped capture also drops the time shot itself takes, which probably does not matter if the walk has its own pauses. A test should use a recording shot callback and pin down that null passes every name, that a prefix passes only its matches in order, and that quit is still called when a matching capture throws.

@@ -1,6 +1,7 @@
 /*
  * Drives the classic character-creation and level-up screens from start to finish, taking a named
- * screenshot after each step and quitting at the end. Run wraps Walk so that any exception is
+ * screenshot after each step and quitting at the end. Run can limit the screenshots to names with a
+ * given prefix; every step is still walked. Run also wraps Walk so that any exception is
  * printed and quit is still called. Walk either runs the full creation sequence and then LevelUps,
  * or goes straight to LevelUps when the session already controls a character. Each step waits for
  * its control through Ready, presses it on the flow object, reports failures through Log, and
@@ -35,9 +36,21 @@
         /// [classic-chargen] prefix, and quit is still called, so a failed run still ends through
         /// quit.
         /// </summary>
+        /// <param name="only">
+        /// Name prefix of the images to take, or null for all of them. For example, "l07" keeps
+        /// l07_after_spells and l07b_hover_row. The other steps are walked without a capture, since
+        /// later pages depend on them.
+        /// </param>
         public static async System.Threading.Tasks.Task Run(string dir, CharacterSelectPanel select,
-            ClientSession session, Func<string, string, Task> shot, Func<double, Task> wait, Action quit)
-        {
+            ClientSession session, Func<string, string, Task> shot, Func<double, Task> wait, Action quit,
+            string only = null)
+        {
+            // Filtering the callback itself covers every capture, whichever way Walk makes it.
+            if (only != null)
+            {
+                var take = shot;
+                shot = (d, name) => name.StartsWith(only, StringComparison.Ordinal) ? take(d, name) : Task.CompletedTask;
+            }
             try { await Walk(dir, select, session, shot, wait, quit); }
             catch (Exception e) { GD.PrintErr($"[classic-chargen] {e}"); quit(); }
         }
